GetXmlNodes only knows the prefixes declared on the element it is given and on the elements below it. An "ns:" path therefore works from the document root but throws from any child element, and it throws everywhere if InitializeNamespace has not run. When a prefix is redeclared deeper down, that inner meaning silently replaces the one at the starting element.

A path should read each prefix as it stands at the starting element, inherited declarations included. Prefixes declared only further down must keep working, and "ns" should mean the top element's namespace when nothing declares it.

GetXmlNodes builds an XmlNamespaceManager by walking DescendantsAndSelf and adding every prefixed namespace declaration it meets. That is the wrong half of the tree for most prefixes. In XML a declaration applies downwards, so what a prefix means at an element is decided by that element and its ancestors. The present loop looks at the element itself and then only at what lies below it, so inherited meanings are lost.

The effect is sharpest with "ns". InitializeNamespace writes that declaration on the root and nowhere else. A caller who then holds a nested element and asks for an "ns:" path gets a resolver without the prefix, and the XPath evaluation throws an XPathException. The document is correct and the path is correct; only the starting point differs from the one case that works.

Take a root book with the default namespace urn:a, holding a part element which holds a leaf. After InitializeNamespace the root also carries ns bound to urn:a. Today GetXmlNodes(part, "ns:leaf") finds no declarations on part or leaf, hands over a resolver without ns, and throws. With inherited declarations considered, ns resolves to urn:a from the root and the call returns the one leaf.

The second weakness is quieter. AddNamespace replaces an earlier binding of the same prefix, so the last declaration in document order wins. Say the root binds p to urn:a and has a child p:item, followed by a box element that rebinds p to urn:b. GetXmlNodes(root, "p:item") currently ends up with p as urn:b and returns nothing, although an item in urn:a is a direct child. No exception points at the cause.

The rule I want is the one a reader of the document already applies: a prefix in a path means what it means at the element where the path starts. So I walk AncestorsAndSelf, which yields the element first and then its parents outwards, and keep the first binding of each prefix. In the second example p stays urn:a and the call returns the one child item. Someone who wants the inner meaning starts from box, where urn:b is nearest.

Simply adding the ancestors to the existing loop is the smaller alternative. It would cure the missing inherited prefixes, but the outcome would depend on the order of insertion, and a redeclaration further down would still take over a prefix that is already in scope. Since both problems come from the same missing notion of scope, I prefer to settle the precedence once and state it in the summary of the method.

Dropping the declarations below the element altogether would be purer, but it would break paths that work now. If only box declares p, then "//p:item" from the root resolves today because the loop finds that declaration. I keep those as a second source that fills only the prefixes not in scope. Among several such declarations the last in document order still wins, as at present, so that case gives the same answer as before.

That precedence needs a little care in code. Writing the lower declarations straight into the scoped dictionary with TryAdd would make the first one win, which would be a silent change. I therefore collect them into their own dictionary by assignment, so that later ones replace earlier ones, and merge the finished result into the scoped one with TryAdd. The extra dictionary is small, and the two rules stay separate and readable.

The third source concerns "ns" alone. InitializeNamespace binds it to the namespace of the root's name, and GetXmlNodes can derive the same value by going to the outermost ancestor. Doing so removes the dependence on call order and works for an element that belongs to no XDocument. It comes last, so a document that declares ns itself, in scope or below, keeps its own meaning. If the top element has no namespace, nothing is bound and an "ns:" path still throws.

I considered having GetXmlNodes call InitializeNamespace, but that method alters the document by adding an attribute to the root. A query should not change what it reads, because the attribute would appear if the document were saved. InitializeNamespace itself behaves as it does now, including the early return when ns is already declared. It only shares the prefix through a constant, so that the two places cannot drift apart.

Some comments become false and have to follow. The file header says an "ns:" path depends on InitializeNamespace having run, and the summary of that method gives resolving such paths as its purpose. Both need rewording, with the method described as useful when the declaration itself must stand in the document. The remark that elements in a different default namespace are out of reach of "ns:" remains true, since the prefix still has a single binding.

The signature keeps its shape. Importing System.Collections.Generic lets the return type be written as IEnumerable instead of the fully qualified name, which is the same type to any caller, and the new helpers need Dictionary from there too. A null element still gives an empty sequence. The filter that skips the unprefixed xmlns declaration is kept as well, because XPath 1.0 treats an unprefixed name as having no namespace.

The cost stays in the same range. The present code already visits every element below the start on each call, and that walk remains; the addition is the walk up to the top, which is as long as the element is deep. Scanning below only when the path uses an unknown prefix would be possible, but it means picking prefixes out of the XPath text, and I do not think that complexity is justified here.

Tests should pin the precedence rather than the helpers. The useful cases are an "ns:" path from a nested element with and without InitializeNamespace, a prefix rebound below the start, a prefix rebound on the start element itself against its parent, a prefix declared only below, and two differing declarations below where the last one wins. One more should check that a top element without a namespace still makes "ns:" throw, and another that querying leaves the root's attributes untouched. Callers that lean on an inner redeclaration winning would notice the new rule, so that probably deserves a check among the existing paths.

@@ -2,13 +2,15 @@
  * Turns database values into .NET values and .NET dates back into query parameters, with NULL
  * mapped to 0, empty text, false, null or DateTime.MinValue depending on the method. Encrypt and
  * Decrypt share one AES key that the lazy UrlKey builds on first use and keeps for the life of the
- * process. The XML helpers match names by local name. GetXmlNodes resolves XPath prefixes only
- * from the namespace declarations it finds, so an "ns:" path depends on InitializeNamespace having
- * declared "ns" first. The Const classes hold the table and column names the data access uses.
+ * process. The XML helpers match names by local name. GetXmlNodes reads an XPath prefix as it is
+ * declared at the element the path starts from, then as it is declared below that element, and
+ * takes "ns" for the namespace of the top element when nothing declares it. The Const classes hold
+ * the table and column names the data access uses.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -302,6 +304,12 @@
 
         #region XML
 
+        /// <summary>
+        /// The prefix that paths use for the namespace of a document's top element. XPath 1.0
+        /// cannot name a default namespace without a prefix.
+        /// </summary>
+        private const string DocumentNamespacePrefix = "ns";
+
         public static string GetAttributeValueInXmlNode(this XElement element, string attributeName)
         {
             // Attributes match by local name, so both "xlink:href" and a plain "href" are found as
@@ -333,36 +341,88 @@
         }
 
         /// <summary>
-        /// Declares the document's default namespace under the prefix "ns" on its root, so that
-        /// GetXmlNodes can resolve "ns:" paths into it; a document without one is left as it is.
+        /// Declares the namespace of the document's root under the prefix "ns" on that root; a
+        /// root without a namespace is left as it is. GetXmlNodes resolves "ns:" paths without
+        /// this call, so it is needed only where the declaration itself has to stand in the
+        /// document.
         /// </summary>
         public static void InitializeNamespace(XDocument xmlDoc)
         {
             var root = xmlDoc?.Root;
             // Returns early when the root already declares "ns", so a second call changes nothing
             // and an existing binding is not overwritten.
-            if (root == null || string.IsNullOrEmpty(root.Name.NamespaceName) || root.Attribute(XNamespace.Xmlns + "ns") != null)
+            if (root == null || string.IsNullOrEmpty(root.Name.NamespaceName) || root.Attribute(XNamespace.Xmlns + DocumentNamespacePrefix) != null)
             {
                 return;
             }
             // Only the root's namespace is bound to "ns". Elements in a different default
             // namespace cannot be reached through "ns:".
-            root.SetAttributeValue(XNamespace.Xmlns + "ns", root.Name.NamespaceName);
-        }
-
-        public static System.Collections.Generic.IEnumerable<XElement> GetXmlNodes(XElement element, string xpath)
+            root.SetAttributeValue(XNamespace.Xmlns + DocumentNamespacePrefix, root.Name.NamespaceName);
+        }
+
+        /// <summary>
+        /// The elements that the XPath finds, starting from the given element. A prefix in the
+        /// path means what it means at that element, declarations on its ancestors included. A
+        /// prefix not in scope there is taken from the declarations below the element, and "ns"
+        /// at last from the namespace of the top element. A prefix found nowhere throws.
+        /// </summary>
+        public static IEnumerable<XElement> GetXmlNodes(XElement element, string xpath)
         {
             if (element == null) return Enumerable.Empty<XElement>();
+            return element.XPathSelectElements(xpath, CreateNamespaceResolver(element));
+        }
+
+        private static XmlNamespaceManager CreateNamespaceResolver(XElement element)
+        {
+            var namespaces = GetNamespacesInScope(element);
+            // TryAdd leaves a prefix that is already in scope alone, so a declaration deeper in
+            // the document does not change what the prefix means at the element.
+            foreach (var ns in GetNamespacesBelow(element))
+            {
+                namespaces.TryAdd(ns.Key, ns.Value);
+            }
+            // The same binding that InitializeNamespace declares, made here without touching the
+            // document. It comes last, so a declared "ns" keeps its own meaning.
+            var top = element.AncestorsAndSelf().Last();
+            if (!string.IsNullOrEmpty(top.Name.NamespaceName))
+            {
+                namespaces.TryAdd(DocumentNamespacePrefix, top.Name.NamespaceName);
+            }
             var resolver = new XmlNamespaceManager(new NameTable());
-            // Declarations are gathered from the element and its descendants, not from its
-            // ancestors. So the "ns" that InitializeNamespace puts on the root is seen only when
-            // element is the root. The unprefixed default declaration is skipped because XPath
-            // cannot use it.
-            foreach (var ns in element.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.LocalName != "xmlns"))
-            {
-                resolver.AddNamespace(ns.Name.LocalName, ns.Value);
-            }
-            return element.XPathSelectElements(xpath, resolver);
+            foreach (var ns in namespaces)
+            {
+                resolver.AddNamespace(ns.Key, ns.Value);
+            }
+            return resolver;
+        }
+
+        private static Dictionary<string, string> GetNamespacesInScope(XElement element)
+        {
+            var namespaces = new Dictionary<string, string>();
+            // AncestorsAndSelf goes from the element outwards, so the first declaration of a
+            // prefix is the nearest one and hides those further out.
+            foreach (var ns in GetPrefixDeclarations(element.AncestorsAndSelf()))
+            {
+                namespaces.TryAdd(ns.Name.LocalName, ns.Value);
+            }
+            return namespaces;
+        }
+
+        private static Dictionary<string, string> GetNamespacesBelow(XElement element)
+        {
+            var namespaces = new Dictionary<string, string>();
+            // When several descendants declare the same prefix, the last in document order wins.
+            foreach (var ns in GetPrefixDeclarations(element.Descendants()))
+            {
+                namespaces[ns.Name.LocalName] = ns.Value;
+            }
+            return namespaces;
+        }
+
+        private static IEnumerable<XAttribute> GetPrefixDeclarations(IEnumerable<XElement> elements)
+        {
+            // The unprefixed default declaration is skipped because XPath cannot use it.
+            return elements.Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.LocalName != "xmlns");
         }
 
         #endregion
